Saved systems today can only be opened, checked for wins or deleted. Delete is the weak spot. It is one of three buttons in the same dialog, and a single tap on "Elimina" erases the .s file with no confirmation at all. There is also no way to rename a saved system from the app. To change the name shown in the list you have to save it again.

The row dialog should offer open, wins, rename and delete. Rename should refuse an empty name, a name with characters not allowed in a file name, or a name that is already taken, and show why. Delete should ask before erasing.

Today a tap on a row builds an AlertDialog with exactly three buttons: positive "Apri", neutral "Vincite" and negative "Elimina". The negative button calls System.IO.File.Delete on the path and then carica_salvataggi. The comment there says it outright: the file goes without a further confirmation. On an AlertDialog the negative button is usually where people expect "cancel", so a user who only wants to close the dialog can wipe out a saved system. Nothing in the screen brings it back.

The second gap is renaming. The row name is the file name without ".s", and the list is sorted by full path, so the file name is both the label and the order. The screen can only open, check or delete, though, so a badly named system cannot be renamed from here. The three-button layout is also why there is no room for a fourth action. An AlertDialog builder has only positive, neutral and negative slots, and all three are taken.

So the dialog has to change shape. I will turn it into an item list with SetItems, holding "Apri", "Vincite", "Rinomina" and "Elimina" in that order. A static readonly array holds the labels, and int constants name the positions so the switch on args.Which reads as actions rather than bare numbers. The first two labels and the last keep the wording the buttons have today. I also thought about keeping the three buttons and putting rename on a long press. That would leave the dangerous button where it is and hide the new action behind a gesture nobody can find. The item list fixes both.

"Apri" keeps its single call to carica_e_apri_sistema. The "Vincite" body moves into its own method, mostra_vincite, unchanged. It still loads into the shared MainActivity.SISTEMA_GLOBALE, still shows the load error through ritorna_errore_testo_carica and returns when err is not zero, and still sets Fragment_dialog_vincite.Tipo before it creates and shows the fragment. I keep its comments with it, because they stay true.

"Elimina" now opens a second dialog, conferma_eliminazione. It shows the system's name and a message that the system will be deleted for good, with "Elimina" and "Annulla" buttons. Only the positive button runs the same two statements as before: File.Delete(percorso), then carica_salvataggi. Annulla, back or a tap outside the dialog leave the file alone. The old comment about deletion without confirmation becomes false, so it goes. The new method's summary says what happens instead.

Rename comes in two parts. chiedi_nuovo_nome shows a dialog with an EditText filled with the current name, single line and all selected so typing replaces it. rinomina_sistema does the file work and returns null on success or an error text to show. Keeping the checks out of the dialog lambda makes them readable, and it leaves a method that returns a plain result for every case. When the returned text is not null the dialog shows it in a Toast and leaves the file as it was. On null the list is reloaded.

The checks in rinomina_sistema run in a fixed order. The text is trimmed first, so "  Lotto 2 " becomes "Lotto 2" and an all-blank entry becomes empty and is refused with "Il nome non può essere vuoto". Next, any character from Path.GetInvalidFileNameChars is refused. On Android that covers '/', so "Lotto/2" is turned down instead of being joined into a path under a subfolder that does not exist. If the new name equals the old one nothing is moved and the result is null, which only reloads the list.

Then comes the clash check. If a file with the new name already exists, the rename is refused and the message names it. Take a folder with "Lotto 1.s" and "Lotto 2.s": renaming "Lotto 1" to "Lotto 2" gives "Esiste già un sistema chiamato Lotto 2", and both files stay. Without this check, the move would fail with an exception, whatever the platform.

One edge case needs care. The storage the projects folder lives on may well be case-insensitive. There, renaming "lotto 1" to "Lotto 1" would find "Lotto 1.s" "existing" because it is the same file. So I skip the clash check when the two names differ only in case, compared with StringComparison.OrdinalIgnoreCase. On a case-sensitive file system that does hold two such files, File.Move still refuses to overwrite and throws an IOException, which the catch turns into a message. I catch IOException and UnauthorizedAccessException by name rather than everything, because those are what a move can fail with here.

The path is built in three places: the click handler, the rename check and the rename move. So I add percorso_sistema(nome), which returns MainActivity.percorso_cartella_progetti + "/" + nome + ".s", the same expression the handler uses today. For any name the path is the same string as before: "Lotto 1" still maps to the project folder plus "/Lotto 1.s". The comment in carica_salvataggi that says the click handler rebuilds the path from the name plus ".s" now points at percorso_sistema instead.

After a rename, carica_salvataggi already does the right thing. It makes a new list, reads the folder again, sorts by path and gives the ListView a new adapter. So a row renamed from "b" to "0b" moves above "a". Because salvataggi is replaced together with the adapter, e.Position stays aligned with the rows on screen, as the field comment promises. A file that did not load still shows up with only its name and can still be renamed. Rename works on the file alone and never needs the system to load, so a broken file can be given a name that shows it is broken, or be deleted after the confirmation.

Callers are not affected. Another screen starts this activity with StartActivity(typeof(Activity_carica_sistemi)), and no public name, layout id or resource changes. The stored .s format is untouched too: rename only moves the file, and carica_sistema reads it the same way under its new name. The file-level comment and the class summary describe the dialog as three buttons and the actions as open, wins and delete. Both are updated to list rename and the confirmed delete.

Here is one tap, before and after. Tapping "Lotto 1" and then "Elimina" today deletes the file at once, and the list drops to one row fewer. After the change, "Elimina" in the list opens "Elimina Lotto 1" with a confirmation message. Choosing "Annulla" keeps the row, and choosing "Elimina" gives today's result.

A test of rinomina_sistema should cover these cases. An empty or blank name gives the empty-name message. A name with '/' gives the invalid-characters message. Renaming to an existing other name gives the clash message and leaves both files. Renaming to the same name returns null and touches nothing. A normal rename returns null and leaves exactly the new file in the folder. Then the order of carica_salvataggi after a rename should be checked against the sorted file names.

@@ -2,9 +2,10 @@
  * Lists the saved systems. carica_salvataggi reads every .s file in
  * MainActivity.percorso_cartella_progetti in sorted order and tries to load each through
  * Class_operazioni. It builds one Class_lista_salvataggi per file and hands the whole list to a
- * fresh adapter. Tapping a row opens a three-button dialog: open the system, load it into
- * MainActivity.SISTEMA_GLOBALE and show Fragment_dialog_vincite, or delete the file and rebuild
- * the list. Back returns to Activity_principale and finishes this screen.
+ * fresh adapter. Tapping a row opens a list of actions: open the system, load it into
+ * MainActivity.SISTEMA_GLOBALE and show Fragment_dialog_vincite, rename the file after checking
+ * the new name, or delete the file after a confirmation. Rename and delete rebuild the list.
+ * Back returns to Activity_principale and finishes this screen.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Elenco dei sistemi salvati (i file .s della cartella progetti). Toccando un sistema lo si
-    /// apre, se ne vedono le vincite o lo si elimina.
+    /// apre, se ne vedono le vincite, lo si rinomina o, dopo una conferma, lo si elimina.
     /// </summary>
     [Activity(Label = "Sistemi salvati", Theme = "@style/Theme.DesignDemo")]
     public class Activity_carica_sistemi : Activity
@@ -29,6 +30,16 @@
         /// straight into it.
         /// </summary>
         List<Class_lista_salvataggi> salvataggi = new List<Class_lista_salvataggi>();
+
+        /// <summary>
+        /// Voci del menu che si apre toccando un sistema, nell'ordine in cui compaiono; le
+        /// costanti azione_* sono le loro posizioni.
+        /// </summary>
+        static readonly string[] azioni = new string[] { "Apri", "Vincite", "Rinomina", "Elimina" };
+        const int azione_apri = 0;
+        const int azione_vincite = 1;
+        const int azione_rinomina = 2;
+        const int azione_elimina = 3;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -41,8 +52,16 @@
         }
 
         /// <summary>
+        /// Percorso del file .s di un sistema a partire dal nome mostrato in elenco.
+        /// </summary>
+        string percorso_sistema(string nome)
+        {
+            return MainActivity.percorso_cartella_progetti + "/" + nome + ".s";
+        }
+
+        /// <summary>
         /// Rilegge la cartella e rifà l'elenco. Un file che non si carica resta in elenco col solo
-        /// nome, così "Apri" ne mostra l'errore.
+        /// nome, così "Apri" ne mostra l'errore e lo si può ancora rinominare o eliminare.
         /// </summary>
         void carica_salvataggi()
         {
@@ -64,7 +83,7 @@
             {
                 sistema trovato = new sistema();
                 Class_lista_salvataggi l = new Class_lista_salvataggi();
-                // For ".../Lotto 1.s" the row name is "Lotto 1"; the click handler rebuilds the
+                // For ".../Lotto 1.s" the row name is "Lotto 1"; percorso_sistema rebuilds the
                 // path from this name plus ".s".
                 l.nome_file = System.IO.Path.GetFileNameWithoutExtension(file[i]);
                 l.tipo_file = "";
@@ -86,41 +105,128 @@
         void Lista_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             Class_lista_salvataggi l = salvataggi[e.Position];
-            string percorso = MainActivity.percorso_cartella_progetti + "/" + l.nome_file + ".s";
+            string percorso = percorso_sistema(l.nome_file);
 
             Android.App.AlertDialog.Builder dialog = new Android.App.AlertDialog.Builder(this);
             dialog.SetTitle(l.nome_file);
-            dialog.SetPositiveButton("Apri", (senderAlert, args) =>
-            {
-                new Class_operazioni().carica_e_apri_sistema(this, percorso);
+            dialog.SetItems(azioni, (senderAlert, args) =>
+            {
+                switch (args.Which)
+                {
+                    case azione_apri:
+                        new Class_operazioni().carica_e_apri_sistema(this, percorso);
+                        break;
+                    case azione_vincite:
+                        mostra_vincite(percorso);
+                        break;
+                    case azione_rinomina:
+                        chiedi_nuovo_nome(l.nome_file);
+                        break;
+                    case azione_elimina:
+                        conferma_eliminazione(l.nome_file, percorso);
+                        break;
+                }
             });
-            dialog.SetNeutralButton("Vincite", (senderAlert, args) =>
-            {
-                Class_operazioni c = new Class_operazioni();
-                // Loads into the shared static MainActivity.SISTEMA_GLOBALE, so the system already
-                // held there is replaced.
-                int err = c.carica_sistema(percorso, ref MainActivity.SISTEMA_GLOBALE);
-                // The dialog needs the combinations, so a file that does not load only shows its
-                // error.
-                if (err != 0)
+            dialog.Create().Show();
+        }
+
+        void mostra_vincite(string percorso)
+        {
+            Class_operazioni c = new Class_operazioni();
+            // Loads into the shared static MainActivity.SISTEMA_GLOBALE, so the system already
+            // held there is replaced.
+            int err = c.carica_sistema(percorso, ref MainActivity.SISTEMA_GLOBALE);
+            // The dialog needs the combinations, so a file that does not load only shows its
+            // error.
+            if (err != 0)
+            {
+                c.ritorna_errore_testo_carica(err, this);
+                return;
+            }
+            Android.App.FragmentTransaction ft = FragmentManager.BeginTransaction();
+            // Tipo is static and is set before the fragment is created and shown, so the
+            // dialog knows it is listing saved systems.
+            Fragment_dialog_vincite.Tipo = Fragment_dialog_vincite.tipo.sistemi;
+            Fragment_dialog_vincite vincite = new Fragment_dialog_vincite();
+            vincite.Show(ft, "Visualizza Vincite");
+        }
+
+        /// <summary>
+        /// Chiede un nuovo nome per il sistema e rinomina il file .s; l'elenco viene poi riletto,
+        /// così la riga compare al suo posto in ordine di nome.
+        /// </summary>
+        void chiedi_nuovo_nome(string nome_attuale)
+        {
+            EditText testo = new EditText(this);
+            testo.Text = nome_attuale;
+            testo.SetSingleLine(true);
+            testo.SetSelectAllOnFocus(true);
+
+            Android.App.AlertDialog.Builder dialog = new Android.App.AlertDialog.Builder(this);
+            dialog.SetTitle("Rinomina " + nome_attuale);
+            dialog.SetView(testo);
+            dialog.SetPositiveButton("Rinomina", (senderAlert, args) =>
+            {
+                string errore = rinomina_sistema(nome_attuale, testo.Text.Trim());
+                if (errore != null)
                 {
-                    c.ritorna_errore_testo_carica(err, this);
+                    Toast.MakeText(this, errore, ToastLength.Long).Show();
                     return;
                 }
-                Android.App.FragmentTransaction ft = FragmentManager.BeginTransaction();
-                // Tipo is static and is set before the fragment is created and shown, so the
-                // dialog knows it is listing saved systems.
-                Fragment_dialog_vincite.Tipo = Fragment_dialog_vincite.tipo.sistemi;
-                Fragment_dialog_vincite vincite = new Fragment_dialog_vincite();
-                vincite.Show(ft, "Visualizza Vincite");
+                carica_salvataggi();
             });
-            dialog.SetNegativeButton("Elimina", (senderAlert, args) =>
-            {
-                // The file is deleted without a further confirmation; the reload then drops its
-                // row and realigns the positions.
+            dialog.SetNegativeButton("Annulla", (senderAlert, args) => { });
+            dialog.Create().Show();
+        }
+
+        /// <summary>
+        /// Rinomina il file del sistema. Ritorna null se è andata bene, altrimenti il testo
+        /// dell'errore da mostrare; in caso di errore il file resta com'era.
+        /// </summary>
+        string rinomina_sistema(string nome_attuale, string nome_nuovo)
+        {
+            if (nome_nuovo.Length == 0)
+                return "Il nome non può essere vuoto";
+            if (nome_nuovo.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                return "Il nome contiene caratteri non validi";
+            if (nome_nuovo == nome_attuale)
+                return null;
+            string destinazione = percorso_sistema(nome_nuovo);
+            // A change of case only may point at the same file on case-insensitive storage, so
+            // it is not taken as a clash; File.Move still refuses to overwrite a real one.
+            if (System.IO.File.Exists(destinazione)
+                && !string.Equals(nome_nuovo, nome_attuale, StringComparison.OrdinalIgnoreCase))
+                return "Esiste già un sistema chiamato " + nome_nuovo;
+            try
+            {
+                System.IO.File.Move(percorso_sistema(nome_attuale), destinazione);
+            }
+            catch (System.IO.IOException ex)
+            {
+                return "Impossibile rinominare il sistema: " + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return "Impossibile rinominare il sistema: " + ex.Message;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Chiede conferma prima di cancellare il file; solo dopo il sì il file sparisce e
+        /// l'elenco viene riletto, così le posizioni tornano allineate.
+        /// </summary>
+        void conferma_eliminazione(string nome, string percorso)
+        {
+            Android.App.AlertDialog.Builder dialog = new Android.App.AlertDialog.Builder(this);
+            dialog.SetTitle("Elimina " + nome);
+            dialog.SetMessage("Il sistema verrà cancellato definitivamente. Continuare?");
+            dialog.SetPositiveButton("Elimina", (senderAlert, args) =>
+            {
                 System.IO.File.Delete(percorso);
                 carica_salvataggi();
             });
+            dialog.SetNegativeButton("Annulla", (senderAlert, args) => { });
             dialog.Create().Show();
         }
 
